The module card panel always lists the held cards in the order they were acquired. Once a player has many cards, finding the strongest copy or all cards of one type means scrolling and reading each button. I want a sort button that cycles the passive and active lists through acquisition order, highest effect value first, and grouped by card type. Switching the order must not lose the current selection, the equip markers or the "new" markers. The chosen order should survive reopening the panel and buying a card during the session, but it is not saved.

Today SetModuleCardUi walks m_HaveModuleCard by index. In the same loop it clamps each card's effect value and calls InstanceButton, so the buttons under m_ButtonParent and m_ActiveButtonParent always follow the list's own order. That order is acquisition order, because a bought card is appended by GameArchive.GenerateModuleCard and the list is rebuilt afterwards. Nothing in the panel lets the player change this, and there is no state or field that describes an order.

I want a PushSort handler for a new button. It follows the pattern of PushViewPassive and PushViewActivate: it only acts in Wait, plays Button_Act and changes a private field that lives on the singleton. The field is a new enum, CardSortType, with Acquired, EffectValue and Type. It sits next to CardModuleUiType and State. PushSort steps to the next member and wraps after the last one by taking the enum's member count. Acquired is the default, so a player who never presses the button sees exactly today's order.

The order itself lives in a single comparison, CompareModuleCard. EffectValue compares ModuleCardEffectValue in descending order. Type compares ModuleCardTypeNo in ascending order and then effect value in descending order, so copies of one type stand together with the best copy first. Every tie, and every pair under Acquired, falls back to the two cards' positions from IndexOf on m_HaveModuleCard. This matters because List.Sort is not stable. Without the fallback, equal cards could swap places on each press, and Acquired would not reproduce today's order. With it, the comparison is a total order over the held cards.

An example shows the effect. Suppose the player holds, in this order, card A of type 3 with value 5, card B of type 1 with value 12 and card C of type 3 with value 8, all passive. Today the list always reads A, B, C. Under the new code, Acquired still gives A, B, C. EffectValue gives B (12), C (8), A (5). Type gives B first because its type is 1, then C before A because both are type 3 and 8 beats 5. If a fourth card D of type 3 with value 8 were added after C, Type would give B, C, D, A. C and D tie on both keys, and C wins because its index is lower.

There are two ways to apply a new order. The obvious one is to call SetModuleCardUi again, since it already rebuilds everything. I reject that for the button press. A rebuild destroys every card button, and the selection is tied to one of those button objects: the highlight and m_SelectModuleCardButton both refer to a specific button. A rebuild would probably also clear the selection and drop whatever per-button markers were set during the session. It is also unclear whether the equip marking behaves the same when the rebuild runs in Wait, because the open and buy paths call it from other states. Instead, PushSort reorders the buttons that already exist. SortButtons collects the ModuleCardButton components under a parent, skips m_ModuleButtonBase as the clearing loop does, sorts them with CompareModuleCard on their m_ModuleCard, and calls SetAsLastSibling on each in turn. Because each button is moved to the end in sorted order, any child that is not a card button, such as the template, stays in front. The selection, the equip signs and the new markers are all properties of the button objects, so they travel with the buttons unchanged.

The rebuild path still has to respect the chosen order. Otherwise reopening the panel or buying a card would quietly return to acquisition order while the label still named another order. So SetModuleCardUi keeps its clamping loop, and the save when something was clamped, but it no longer creates buttons inside that loop. After the save it copies m_HaveModuleCard into a new list, sorts the copy with CompareModuleCard, and calls InstanceButton for each card in that order. Sorting a copy matters: the stored list and its order are left alone, so acquisition order remains available as the tie-breaker, and nothing about the saved data changes. Clamping before sorting also means EffectValue sorts on the clamped values the player actually sees.

The player needs to see which order is active. I add an optional serialized Text, m_SortTypeText. UpdateSortTypeText fills it in Japanese or English according to GameArchive.RegionIsJapan, the same region switch PushModuleCard uses for detail texts. Start calls it once, and PushSort calls it after each change. The method returns early when the field is unassigned. That is a deliberate choice rather than a stock guard: the panel is also assembled in code by SceneDock, where this label may not exist, and the sort should still work without it.

The order is kept in a plain field and is not reset in OpenPanel. That differs from m_CurrentCardType, which OpenPanel resets to Passive on every open. Resetting the tab is a view choice. Keeping the order is the point of the feature: a player who sorts by effect value expects the same order after closing and reopening the dock panel. It is not written to LocalDataMgr, so no stored format changes, and a restart begins in Acquired again.

Some edge cases. A button sold through PushSellOk is destroyed at the end of the frame and its card has left m_HaveModuleCard, so IndexOf returns -1 for it. That only affects where a dying object briefly sits and cannot throw. The active and passive parents are sorted independently, which is what the player sees, since only one view is shown at a time. PushSort in Sell, Buy, Tutorial or None does nothing, matching the tab buttons. An empty list just sorts nothing. ModuleCardTypeNo and ModuleCardEffectValue are compared with CompareTo, which works whether they are ints or floats, and probably also if the type number is an enum.

The new code needs System.Collections.Generic for the List copies, so I add that using. The header comment gets a sentence about sorting so it stays a fair summary of the panel. The comment on the clamping loop is still accurate because clamping is unchanged. Nothing that other code calls is renamed. OpenPanel, PushBuyButton, PushModuleCard and the rest keep their signatures and behaviour. The tests that count held cards, check the detail text or equip and sell a card all run under the default Acquired order, where the button order is the same as today.

A test should pin down a few things. With the default order, buttons appear in m_HaveModuleCard order. After one PushSort in Wait, the passive buttons' sibling order follows descending effect value, with equal values kept in acquisition order. After a second press the order groups by type number. A selected card keeps the selection sign as its child after sorting, and its Equip or UnEquip canvas state is unchanged. PushSort outside Wait leaves the order alone. A purchase after choosing EffectValue inserts the new card in its value position rather than at the end.

@@ -6,9 +6,11 @@
  * Wait. Selecting a card stores its button in m_SelectModuleCardButton, and ChangeButtons then
  * enables the sell, equip and unequip buttons from that card's equip state. Passive and active
  * cards use separate setting lists and separate button parents, and the two tab buttons switch
- * between them.
+ * between them. A sort button reorders both card lists by acquisition, effect value or card type
+ * for the rest of the session.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -101,6 +103,17 @@
     /// Which list is visible; OpenPanel resets it to Passive on every open.
     /// </summary>
     private CardModuleUiType m_CurrentCardType = CardModuleUiType.Passive;
+
+    /// <summary>
+    /// Order of both card lists; kept across opens while the game runs, but not saved.
+    /// </summary>
+    private CardSortType m_CurrentSortType = CardSortType.Acquired;
+
+    /// <summary>
+    /// Optional label naming the current order; scenes without a sort button may leave it empty.
+    /// </summary>
+    [SerializeField]
+    private Text m_SortTypeText;
 
     private void Awake() {
         if (I != null) {
@@ -128,6 +141,7 @@
 
         ChangeCostTextColor();
         UpdateHaveCardText();
+        UpdateSortTypeText();
     }
 
     /// <summary>
@@ -249,6 +263,86 @@
         m_TutoPanel.DOScale(0.0f, 0.3f).SetUpdate(true);
     }
 
+    /// <summary>
+    /// 並び順切り替えボタン
+    /// </summary>
+    public void PushSort()
+    {
+        if (!IsCurrentState(State.Wait)) { return; }
+        SoundMgr.I.PlaySe(SeType.Button_Act);
+
+        // Cycles Acquired -> EffectValue -> Type -> Acquired.
+        int sortTypeCount = System.Enum.GetValues(typeof(CardSortType)).Length;
+        m_CurrentSortType = (CardSortType)(((int)m_CurrentSortType + 1) % sortTypeCount);
+        UpdateSortTypeText();
+
+        // The existing buttons are only reordered, so the selection, equip signs and new markers
+        // stay with them.
+        SortButtons(m_ButtonParent);
+        SortButtons(m_ActiveButtonParent);
+    }
+
+    private void SortButtons(Transform _parent)
+    {
+        List<ModuleCardButton> buttons = new List<ModuleCardButton>();
+        foreach (Transform child in _parent)
+        {
+            if (child.gameObject == m_ModuleButtonBase) { continue; }
+            ModuleCardButton button = child.GetComponent<ModuleCardButton>();
+            if (button != null) { buttons.Add(button); }
+        }
+        buttons.Sort((a, b) => CompareModuleCard(a.m_ModuleCard, b.m_ModuleCard));
+
+        // Moving each button to the end in sorted order leaves the template in front of them.
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].transform.SetAsLastSibling();
+        }
+    }
+
+    private int CompareModuleCard(ModuleCard _a, ModuleCard _b)
+    {
+        int result = 0;
+        switch (m_CurrentSortType)
+        {
+            case CardSortType.EffectValue:
+                result = _b.ModuleCardEffectValue.CompareTo(_a.ModuleCardEffectValue);
+                break;
+            case CardSortType.Type:
+                result = _a.ModuleCardTypeNo.CompareTo(_b.ModuleCardTypeNo);
+                if (result == 0)
+                {
+                    result = _b.ModuleCardEffectValue.CompareTo(_a.ModuleCardEffectValue);
+                }
+                break;
+        }
+        if (result != 0) { return result; }
+
+        // Ties, and every pair under Acquired, keep the order in which the cards are held.
+        int indexA = LocalDataMgr.I.m_ModuleCardData.m_HaveModuleCard.IndexOf(_a);
+        int indexB = LocalDataMgr.I.m_ModuleCardData.m_HaveModuleCard.IndexOf(_b);
+        return indexA.CompareTo(indexB);
+    }
+
+    private void UpdateSortTypeText()
+    {
+        if (m_SortTypeText == null) { return; }
+
+        bool isJapan = GameArchive.I.RegionIsJapan();
+        switch (m_CurrentSortType)
+        {
+            case CardSortType.EffectValue:
+                m_SortTypeText.text = isJapan ? "効果値順" : "Effect";
+                break;
+            case CardSortType.Type:
+                m_SortTypeText.text = isJapan ? "種類順" : "Type";
+                break;
+            default:
+                m_SortTypeText.text = isJapan ? "入手順" : "Acquired";
+                break;
+        }
+    }
+
     public void UpdateHaveCardText()
     {
         m_HaveCardMaxText.text = CommonDefine.HAVE_MODULE_CARD_MAX.ToString();
@@ -287,12 +381,20 @@
                 isFixData = true;
             }
 
-            InstanceButton(LocalDataMgr.I.m_ModuleCardData.m_HaveModuleCard[i]);
         }
 
         if (isFixData)
         {
             LocalDataMgr.I.Save(LOCAL_DATA.ModuleCardData);
+        }
+
+        // Buttons are created in the current sort order from a copy, so the held list keeps its
+        // acquisition order.
+        List<ModuleCard> sortedCards = new List<ModuleCard>(LocalDataMgr.I.m_ModuleCardData.m_HaveModuleCard);
+        sortedCards.Sort(CompareModuleCard);
+        for (int i = 0; i < sortedCards.Count; i++)
+        {
+            InstanceButton(sortedCards[i]);
         }
     }
     /// <summary>
@@ -790,6 +892,16 @@
     }
 
     /// <summary>
+    /// Order of the card lists; PushSort steps through the members in this order.
+    /// </summary>
+    public enum CardSortType
+    {
+        Acquired,
+        EffectValue,
+        Type,
+    }
+
+    /// <summary>
     /// Members are listed in the order in which Start adds the state objects.
     /// </summary>
     public enum State {
